When a user inserts an invoice file for a tax year that is already in the clearance settings list, the dialog only warns that the year is listed and throws the chosen invoice file away. The user then has to find the existing row, open it and choose the same file again.

Instead of the plain warning, ask whether the listed year's invoice file should be replaced, with "no" as the default answer. The existing row should be focused while the question is open. Declining must leave the data as it is. Ordinary inserts and edits must work as before.

InvokeInvoiceFileInput handles both inserting and editing, and a taxYearId of 0 means insert. After the input form returns OK, the insert branch calls FindByTaxYearId with form.TaxYearId. If that finds a row, the code calls CMessageBox.Warning and does nothing else. At that point form.InvoiceFileId already holds what the user picked, and it is lost when the form is disposed. The refusal to add a second row is right, because tax years are unique in the list. The gap is that the only way forward is to start again through the edit path.

Take a list that holds tax year 7 with invoice file 3. The user inserts year 7 with file 5. Under the present lines the warning appears and the row keeps file 3. With the change the user is asked whether to replace the file: Yes gives the row file 5, and No leaves it at 3. If the user inserts year 8 with file 5 and year 8 is not listed, both versions add a row for year 8 with file 5, and no question is asked.

I want the question settled before the update block starts. Today the warning is raised after invoiceFileInputBrowser.BeginUpdate, with RaiseListChangedEvents off and EnforceConstraints false. A notice can live with that, but a question about an existing row should be asked while the grid can still repaint and follow a change of position. So I look up the row straight after the OK result, ask if necessary, and return early when the answer is No. The return leaves the using block, so the form is still disposed. The only statement it skips is the one that clears the local lookupDataSet, which has no effect at the end of the method.

The lookup can serve both paths. For an insert the key is form.TaxYearId, and for an edit it is the taxYearId argument, as it is now. Inside the try block only two outcomes remain: add a row when this is an insert and no row exists, or else set InvoiceFileId on the row that was found. I keep insert in that condition rather than testing existingRow alone. Otherwise an edit whose row could not be found would silently become an insert, whereas today it fails on the null result. The edit path never asks anything, because the user has already chosen the row.

A simpler choice would be to overwrite without asking. That would turn a mistyped year into the silent loss of a setting, so I rule it out. Reopening the input form in edit mode for the listed year would avoid the loss too, but the user would probably have to pick the file again, which is the very annoyance to remove. A Yes/No question with No as the default button keeps a careless Enter harmless. I use the Windows Forms MessageBox for it, because the only CMessageBox call in this method is Warning, and I do not want to assume what else that class offers.

The question is easier to answer when the row concerned is in view. The new helper therefore walks invoiceFileBindingSource, compares each DataRowView's Row with the row that was found, and sets Position to the match. Comparing row references avoids relying on a column name or on the sort order. The grid probably follows Position through its binding, which is worth checking by hand. If no item matches, the position stays put and the question still appears. After a No, the focus remains on the listed row, and that is the only trace left.

The message keeps its first sentence, that the tax year is already in the list, and gains the question after it. ClearanceSettingsParamCommand creates the dialog with the parameterless constructor, which this change does not touch. Nothing about the stored data changes shape either: a replacement sets the same InvoiceFileId value that an edit sets.

A test should pin down four cases: a new year adds one row; a listed year answered with Yes keeps the row count and takes the new file; a listed year answered with No changes no value; and an edit updates its row without a question. The focus on the existing row should be checked with a list of several years where the duplicate is not the current row.

@@ -3,7 +3,8 @@
  * connection. SafeLoad fills five lookup tables and reads the settings dataset, stored as plugin
  * XML under Locals.NorrivioClearanceSettingsGuid. OnValidate commits the pending edit and writes
  * that dataset back. The grid toolbar inserts, opens or deletes invoice-file rows keyed by tax
- * year, and inserts and edits go through a modal input form.
+ * year, and inserts and edits go through a modal input form. Inserting a tax year that is already
+ * listed offers to replace the invoice file of the listed row.
  */
 using System;
 using System.Windows.Forms;
@@ -80,27 +81,25 @@
         bool insert = taxYearId == 0;
         if (form.SafeShowDialog() == DialogResult.OK)
         {
+          // Tax years are unique in the list, so inserting a listed year can only replace the
+          // invoice file of its row. The user is asked before the grid is locked for the update.
+          NorrivioClearanceSettingsDataSet.InvoiceFileRow existingRow =
+            norrivioClearanceSettingsDataSet.InvoiceFile.FindByTaxYearId(insert ? form.TaxYearId : taxYearId);
+          if (insert && existingRow != null && !ConfirmInvoiceFileReplace(existingRow))
+            return;
+
           invoiceFileInputBrowser.BeginUpdate();
           invoiceFileBindingSource.RaiseListChangedEvents = false;
           norrivioClearanceSettingsDataSet.EnforceConstraints = false;
           try
           {
-            if (insert)
+            if (insert && existingRow == null)
             {
-              // Tax years are unique in the list, so a duplicate only shows a warning and adds
-              // nothing.
-              if (norrivioClearanceSettingsDataSet.InvoiceFile.FindByTaxYearId(form.TaxYearId) != null)
-              {
-                CMessageBox.Warning("Ez az adóév már szerepel a listában!");
-              }
-              else
-              {
-                norrivioClearanceSettingsDataSet.InvoiceFile.AddInvoiceFileRow(form.TaxYearId, form.InvoiceFileId);
-              }
+              norrivioClearanceSettingsDataSet.InvoiceFile.AddInvoiceFileRow(form.TaxYearId, form.InvoiceFileId);
             }
             else
             {
-              norrivioClearanceSettingsDataSet.InvoiceFile.FindByTaxYearId(taxYearId).InvoiceFileId = form.InvoiceFileId;
+              existingRow.InvoiceFileId = form.InvoiceFileId;
             }
           }
           finally
@@ -116,6 +115,25 @@
       }
       lookupDataSet = null;
     }
+
+    private bool ConfirmInvoiceFileReplace(NorrivioClearanceSettingsDataSet.InvoiceFileRow row)
+    {
+      // The listed row is made current first, so the user can see what would be replaced.
+      for (int i = 0; i < invoiceFileBindingSource.Count; i++)
+      {
+        System.Data.DataRowView view = invoiceFileBindingSource[i] as System.Data.DataRowView;
+        if (view != null && view.Row == row)
+        {
+          invoiceFileBindingSource.Position = i;
+          break;
+        }
+      }
+
+      return MessageBox.Show(this,
+        "Ez az adóév már szerepel a listában! Lecseréli a hozzá tartozó számlafájlt?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
     #endregion
     #endregion
 
